While a request waits for its answer, one stray 0xA5 byte in the received data can hide an answer that has already arrived whole. The receiver takes the stray byte for the start of a frame, reads a large false length from the bytes after it and waits for data the device never sends, so the request ends in a timeout. On noisy lines, or when the tail of an interrupted answer arrives late, that costs a good exchange. An answer that has come in complete should be recognised whatever precedes it. The wire format, timeouts, error texts and frame extraction for other readers must stay as they are.

The wait loop in Request takes frames out of _rx with Frame.Extract and keeps the first one whose Seq and Cmd match the request. Everything else that comes out is skipped as an answer to an earlier, interrupted request. That filter is right, but it runs only after Extract has produced a whole frame, and Extract produces nothing while the frame at the head of the buffer is still short of its declared size.

The cause is the check that returns null when buffer.Count is less than total. The head of the buffer is believed on the strength of its 0xA5 and its length field alone. If that 0xA5 is noise, the length is whatever two bytes happen to follow it, and it can be as large as 65535. The exchange is request and answer, so once the device has answered it has no reason to send more. The missing bytes never come, and the real answer sits behind the false start until WaitReceived gives up.

The smallest case is a single extra 0xA5 directly before the answer. Take request number 1 to address 0 with some command code cc and an empty Ok answer. The buffer then holds A5 A5 04 00 01 00 cc 00 and two CRC bytes, ten in all. Read from the first byte, the length is A5 plus 04 in the high byte, which is 0x04A5 or 1189, so total is 1194. Extract sees 10 bytes against 1194 and returns null on every pass, and the request fails with a timeout although a correct answer is in memory.

With the new receiver the same ten bytes give an answer at once. At position 0 the number field is the byte at index 3, which is 00 and not 1, so that start is rejected without waiting for its length. At position 1 the length is 4, the number is 01, the command at index 6 is cc, the size is 9 and exactly 9 bytes are left. The CRC is then checked and the frame is returned.

The key observation is that Request knows something Extract does not: which number and command it is waiting for. Both sit in the first six bytes of a frame, so a false start can nearly always be dismissed as soon as those six bytes are in. That is why I put the search into a receiver that is told the expected number and command when the request begins, and do not try to make the general extraction cleverer.

I considered changing Extract itself to look past an incomplete head. Other parts of the program call it on their own List of bytes to read frames, and some of them probably read requests, where no number is expected in advance. For them, skipping an unfinished head could pull out a frame that is really part of another frame's data. So Extract keeps its behaviour: same bytes consumed, same null while the head is unfinished. Only its CRC check and frame assembly move into a shared Parse, so that both paths judge a frame by the same code.

A cap on the length would be the other obvious remedy. The lines I am working on give no maximum answer size, and a guessed one could reject a legitimate large block. It would also only shorten the problem: 1189 is an ordinary size, and the example above would still hang under any cap generous enough to be safe.

Checking the header alone is not quite enough. Suppose the request number and the command code are both zero and a stray 0xA5 comes first: A5 A5 04 00 00 00 00 00 and the CRC. Read from position 0, the number at index 3 is 00 and the command at index 5 is the address byte, also 00, so the false start matches and claims 1194 bytes. Take therefore notes that position as one that may still become the answer, and goes on looking. At position 1 it finds a frame of 9 bytes with a valid CRC and returns it.

The noted position matters for the ordinary case too. A genuine long answer arrives in pieces, and its head must survive until the last piece is in. When nothing complete is found, _start moves to the first plausible unfinished start, or to the end of the data if there is none. A start with fewer than six bytes behind it counts as plausible, and the search stops there, because no whole frame of nine bytes can fit in what follows.

This brings one trade-off. While a long answer is still arriving, its data is searched as well, and a complete frame inside that data with the same number, the same command and a correct CRC would be taken as the answer. By chance that needs a start byte, two matching header bytes and a matching sixteen-bit CRC to coincide, which I accept as far rarer than a stray 0xA5 on a serial line. A leftover frame from an earlier request is likewise searched through instead of being skipped as a unit, with the same odds.

The cost stays modest. Array.IndexOf jumps from one 0xA5 to the next, the header comparison discards nearly all of them, and the CRC is computed only for a start that matches and is complete. Repeating the search from _start after each piece is therefore cheap even for a large block. The bytes live in an array with start and end indexes, so dropping rejected ones means moving an index and not shifting a list, and Parse can check the CRC in place. When space runs out, Reserve moves the live bytes to the front and allocates a bigger array only if they still do not fit.

Threading keeps its present shape. Bytes come in through ChannelDataReceived, probably on the channel's own thread, while Request reads them, so the lock that surrounded _rx moves inside the receiver and covers Begin, Add and Take. Begin discards old bytes at the point where _rx was cleared, still before _rxEvent is reset and the frame is sent. The loop looks for an answer before it waits, so bytes that arrive between those steps are not missed. Request still calls WaitReceived with the same deadline and the same text, and Answer still interprets the status.

The protocol description at the top of the class says how the receiver looks for a frame, and it describes only the search that drops a byte on a bad length or CRC. That remains true for general extraction but no longer tells the whole story for a waiting request, so I extend it. Nothing on the wire changes, and a device needs no knowledge of this.

Tests should drive Request through a fake channel. They should cover the stray byte before a short answer, the variant with number and command both zero, an answer split at every possible byte, and a whole leftover frame with another number followed by the right one. A matching frame with a damaged CRC and nothing after it must still end in a timeout. For Extract, a test should pin down that an unfinished head still gives null and leaves the buffer from that head on untouched, and that a frame with a bad CRC is still passed over to reach a good one.

@@ -23,6 +23,9 @@
     ///   7        N      data - данные команды
     ///   7+N      2      CRC-16/CCITT-FALSE (полином 0x1021, начальное 0xFFFF) байтов 1..6+N
     /// Приемник ищет 0xA5, при неверной длине или CRC отбрасывает один байт и ищет дальше.
+    /// Программа, ожидая ответ, сверяет также seq и cmd: начало кадра с другим номером или
+    /// командой отбрасывается сразу, без ожидания всей его длины, а за неполным кадром с
+    /// подходящим заголовком ищется целый. Так случайный 0xA5 не заслоняет принятый ответ.
     /// Ответ без кадра с номером запроса за время ожидания - MsrvCommandResult.Timeout.
     /// Состояние Error: данные ответа - текст ошибки в UTF-8, он становится LastError; другие
     /// состояния, кроме Ok, дают LastError с текстом MsrvCommand.GetText(status).
@@ -87,7 +90,7 @@
         public const byte SIGN_IN_ENCRYPTED = 1;
 
         private LinkBase _channel;
-        private List<byte> _rx;
+        private AnswerReceiver _receiver;
         private AutoResetEvent _rxEvent;
         private byte _seq;
         private readonly object _requestLock = new object();
@@ -134,6 +137,20 @@
                 frame[7 + _data.Length] = (byte)crc;
                 frame[8 + _data.Length] = (byte)(crc >> 8);
                 return frame;
+            }
+
+            /// <summary>
+            /// Кадр из total байтов буфера с позиции offset (total - полный размер по полю длины);
+            /// null - неверная CRC
+            /// </summary>
+            public static Frame Parse(byte[] buffer, int offset, int total)
+            {
+                ushort crc = Crc16(buffer, offset + 1, total - 3);
+                if (buffer[offset + total - 2] != (byte)crc || buffer[offset + total - 1] != (byte)(crc >> 8))
+                    return null;
+                byte[] data = new byte[total - FRAME_OVERHEAD];
+                Array.Copy(buffer, offset + 7, data, 0, data.Length);
+                return new Frame(buffer[offset + 3], buffer[offset + 4], buffer[offset + 5], buffer[offset + 6], data);
             }
 
             /// <summary>
@@ -160,26 +177,137 @@
                     int total = len + 5;
                     if (buffer.Count < total)
                         return null;
-                    byte[] frame = buffer.GetRange(0, total).ToArray();
-                    ushort crc = Crc16(frame, 1, len + 2);
-                    if (frame[total - 2] != (byte)crc || frame[total - 1] != (byte)(crc >> 8))
+                    Frame frame = Parse(buffer.GetRange(0, total).ToArray(), 0, total);
+                    if (frame == null)
                     {
                         buffer.RemoveAt(0);
                         continue;
                     }
                     buffer.RemoveRange(0, total);
-                    byte[] data = new byte[len - 4];
-                    Array.Copy(frame, 7, data, 0, data.Length);
-                    return new Frame(frame[3], frame[4], frame[5], frame[6], data);
+                    return frame;
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Приемник ответа: накапливает байты канала и находит среди них целый кадр с номером и
+        /// командой текущего запроса, что бы ни стояло перед ним
+        /// </summary>
+        private class AnswerReceiver
+        {
+            private const int BUFFER_SIZE = 1024;
+            /// <summary>Байты кадра от начала до cmd включительно</summary>
+            private const int HEADER_SIZE = 6;
+
+            private readonly object _sync = new object();
+            private byte[] _buffer = new byte[BUFFER_SIZE];
+            private int _start;
+            private int _end;
+            private byte _seq;
+            private byte _cmd;
+
+            /// <summary>
+            /// Начало нового запроса: прежние байты отбрасываются
+            /// </summary>
+            public void Begin(byte seq, byte cmd)
+            {
+                lock (_sync)
+                {
+                    _start = 0;
+                    _end = 0;
+                    _seq = seq;
+                    _cmd = cmd;
+                }
+            }
+
+            public void Add(byte[] bytes)
+            {
+                lock (_sync)
+                {
+                    Reserve(bytes.Length);
+                    Array.Copy(bytes, 0, _buffer, _end, bytes.Length);
+                    _end += bytes.Length;
+                }
+            }
+
+            /// <summary>
+            /// Ответ на текущий запрос; null - целого ответа пока нет
+            /// </summary>
+            public Frame Take()
+            {
+                lock (_sync)
+                {
+                    // Первое начало кадра, которое еще может оказаться ответом
+                    int keep = -1;
+                    int pos = _start;
+                    while ((pos = Array.IndexOf(_buffer, FRAME_START, pos, _end - pos)) >= 0)
+                    {
+                        int rest = _end - pos;
+                        if (rest < HEADER_SIZE)
+                        {
+                            // Заголовок не пришел, целого кадра дальше быть не может
+                            if (keep < 0)
+                                keep = pos;
+                            break;
+                        }
+                        int total = GetAnswerSize(pos);
+                        if (total > rest)
+                        {
+                            // Ответ принят не весь или начало ложное: поиск идет и дальше
+                            if (keep < 0)
+                                keep = pos;
+                        }
+                        else if (total > 0)
+                        {
+                            Frame frame = Frame.Parse(_buffer, pos, total);
+                            if (frame != null)
+                            {
+                                _start = pos + total;
+                                return frame;
+                            }
+                        }
+                        pos++;
+                    }
+                    _start = keep < 0 ? _end : keep;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Полный размер кадра с позиции pos, если его заголовок подходит текущему запросу;
+            /// 0 - не подходит
+            /// </summary>
+            private int GetAnswerSize(int pos)
+            {
+                int len = _buffer[pos + 1] | (_buffer[pos + 2] << 8);
+                if (len < 4 || _buffer[pos + 3] != _seq || _buffer[pos + 5] != _cmd)
+                    return 0;
+                return len + 5;
+            }
+
+            /// <summary>
+            /// Место для count байтов после принятых
+            /// </summary>
+            private void Reserve(int count)
+            {
+                if (_end + count <= _buffer.Length)
+                    return;
+                int rest = _end - _start;
+                byte[] target = _buffer;
+                if (rest + count > _buffer.Length)
+                    target = new byte[Math.Max(_buffer.Length * 2, rest + count)];
+                Array.Copy(_buffer, _start, target, 0, rest);
+                _buffer = target;
+                _start = 0;
+                _end = rest;
+            }
+        }
+
         public ProtoMsrv(LinkBase channel) : base(ModuleTyp.DeviceConnect, "MSRV")
         {
             _channel = channel;
-            _rx = new List<byte>();
+            _receiver = new AnswerReceiver();
             _rxEvent = new AutoResetEvent(false);
             _seq = 0;
             _channel.DataReceived += ChannelDataReceived;
@@ -244,10 +372,7 @@
                 byte seq = _seq;
                 byte[] frame = new Frame(seq, (byte)addr, (byte)cmd, 0, data).ToBytes();
 
-                lock (_rx)
-                {
-                    _rx.Clear();
-                }
+                _receiver.Begin(seq, (byte)cmd);
                 _rxEvent.Reset();
 
                 if (!_channel.SendBytes(frame))
@@ -260,20 +385,8 @@
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
                 while (true)
                 {
-                    Frame received = null;
-                    lock (_rx)
-                    {
-                        Frame f;
-                        while ((f = Frame.Extract(_rx)) != null)
-                        {
-                            // Ответы на прежние (прерванные) запросы пропускаются
-                            if (f.Seq == seq && f.Cmd == (byte)cmd)
-                            {
-                                received = f;
-                                break;
-                            }
-                        }
-                    }
+                    // Ответы на прежние (прерванные) запросы приемник пропускает
+                    Frame received = _receiver.Take();
                     if (received != null)
                         return Answer(received, out answer);
 
@@ -302,10 +415,7 @@
 
         private void ChannelDataReceived(object sender, byte[] buffer)
         {
-            lock (_rx)
-            {
-                _rx.AddRange(buffer);
-            }
+            _receiver.Add(buffer);
             _rxEvent.Set();
         }
     }
